A shadow result whose error message contains a comma, a double quote or a line break produces a CSV row that no longer lines up with the four header columns. Such messages should be written quoted, as one intact field; all other rows should stay as they are.

GetCsv formats Value, ErrorNum, IsError and ErrorMessage into "{0},{1},{2},{3}", and the message goes in raw. The first three cannot contain a separator: they are a double, an int and a bool, and the invariant culture keeps the decimal separator a point. ErrorMessage is free text, so any comma in it reads as a column boundary, and a line break in it ends the record early. CsvHeader names exactly four columns, and its comment says they must match what GetCsv outputs, so such a row breaks the file's own rule.

Take Value 0, ErrorNum 5, IsError true and the message: Distance 12, out of range. The present line gives 0,5,True,Distance 12, out of range, which a reader splits into five fields. With the message quoted it becomes 0,5,True,"Distance 12, out of range", which is four. A message such as bad "d" value comes out as "bad ""d"" value", because embedded quotes have to be doubled for a reader to restore the text.

I could replace commas in the message with some other character, but that alters the text and still leaves line breaks to deal with. Quoting every message would be simpler, yet it would change rows that are fine today, including the successful ones with an empty message. So I quote only when the message holds a comma, a double quote, a carriage return or a line feed, and keep the column order and the header untouched. The numeric and boolean columns need no such treatment.

A null message currently formats as an empty last column, and that has to survive, so null and empty text pass straight through before any character search. Tests should pin down a plain message and an empty one giving unquoted output, then one message each with a comma, a quote and a line break, checking that a CSV reader gets back four fields and the exact message. Whatever reads these rows should be checked for quoted-field support; one that splits blindly on commas already misreads messages with commas, but would now also see the quotes.

@@ -58,7 +58,8 @@
             var csv = new StringBuilder();
             // Invariant culture fixes the decimal separator, and the column order must match
             // CsvHeader.
-            csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Value, ErrorNum, IsError, ErrorMessage);
+            // The message is free text, so it may need quoting to stay within its column.
+            csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Value, ErrorNum, IsError, ToCsvField(ErrorMessage));
             return csv.ToString();
         }
 
@@ -87,6 +88,24 @@
         /// These must match exactly the outputs of <see cref="GetCsv"/>
         /// </summary>
         private const string CsvHeader = "Shadow Ratio,Error Number,Is Error,Error Message";
+
+        /// <summary>
+        /// Characters that would break a CSV row if written unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Quotes the text if it holds a special character; any other text is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
